Saving pay history inside a caller's transaction does not stay inside it. InsertUpdate decides between update and insert by looking the key up on the controller's own connection, so it cannot see rows the transaction has already written and may wait on that transaction's locks. Insert, Update and Delete also open the controller's connection although they run elsewhere. When a transaction is supplied, all of this work, including the lookup, should use only the transaction's connection and leave it open. If the lookup fails there, InsertUpdate should stop and return -1. Calls without a transaction must behave as before.

InsertUpdate takes a UseTransaction flag and a SqlTransaction and passes both to Update and Insert. The call that picks between them, IsExist(item.EmployeeID, item.RateChangeDate), receives neither. IsExist opens Cnn, the controller's own connection, and runs EmployeePayHistorySelect there. So the decision is made in one session and the write happens in another.

That matters as soon as the transaction has touched the key being looked up. Take a list with two changed objects, both for employee 7 with the rate change date 2024-01-01, the second carrying a corrected rate, and no such row stored yet. For the first, IsExist returns false and Insert writes the row inside the transaction, still uncommitted.

For the second object, under the present lines, IsExist asks from Cnn. With SQL Server's ordinary read committed locking, that read waits for the lock the uncommitted insert holds, and the holder cannot commit because it is waiting for InsertUpdate to return. The wait ends only when the command times out. IsExist rethrows, the catch block is reached, and the method returns -1. If the database uses row versioning instead, the read returns at once without the new row, the answer is false, and a second Insert is attempted that probably fails on the key.

With the lookup on the transaction's connection, the second object finds the row its own transaction has just inserted, Update is chosen, and if each call affects one row the total is 2. The same holds for a row the caller wrote earlier in that transaction before calling InsertUpdate, or one it deleted there: the lookup now agrees with what the write will meet.

A smaller form of the same mistake sits in the three write methods. Just before ExecuteNonQuery each opens Cnn if it is not open, and the comment in Insert admits that with a transaction the command runs on the other connection. The opened connection does no work. Worse, if it cannot be opened, the write fails although the transaction's connection is perfectly usable. Guarding the open with !UseTransaction fixes that, and the path without a transaction evaluates the same state test as today.

For the lookup I move the body of IsExist into a private method, KeyExists, that takes the same two transaction arguments the writes take. IsExist calls it with false and null. I could give IsExist itself the extra parameters, or add a public overload, but the need comes from InsertUpdate alone, and I know that a test round-trips a pay history row through a plainly constructed controller. Keeping the public members exactly as they are means that anything binding to them by name or signature is undisturbed.

Another route would be to skip the lookup: try Update first and Insert when it reports 0 rows. That would change which procedures run for every caller, including those without a transaction, and would rest on the row counts the update procedure reports. The lookup is fine as an idea; it is only asked in the wrong session. I keep the idea and move the question.

The reader needs care. Today it is opened with CommandBehavior.CloseConnection and never closed explicitly, because closing Cnn in the finally block disposes of it. On the caller's connection that flag would be harmful, since closing the reader would close the connection and take the transaction with it. Leaving the reader open would be harmful too: without multiple active result sets, the Update or Insert that follows on the same connection would be refused. So KeyExists uses a plain ExecuteReader and closes the reader itself in the finally block, before anything else there.

After closing the reader, the finally block closes Cnn, clears Cmd.Transaction and sets Cmd.Connection back to Cnn. Closing a connection that was never opened is harmless, so one block serves both modes. The restoration matters because Cmd is shared by every method, and a later plain read must not find it still tied to a caller's transaction.

I keep the catch that rethrows with throw ex. It is not the form I would choose in new code, but InsertUpdate copies ex.Source into ErrorSource, and for some exceptions that value is derived from where the exception was thrown. Switching to a bare throw, or dropping the catch, could alter the recorded source for no benefit to this problem.

One outcome changes on purpose. Some server errors roll the whole transaction back, after which the SqlTransaction no longer has a connection. Suppose the first of three changed items fails that way. Today the second lookup still succeeds on Cnn, and the second and third writes are then tried against a dead transaction, each most likely ending as one more failed item. With the new lines the second lookup fails, because the command has no connection to run on, so InsertUpdate goes to its catch block, records the error and returns -1. The entry for the first item was added to InsertUpdateErrorList before that. Stopping there is right, since nothing further can be saved in that transaction. Passing true with a null transaction ends the same way, at the first changed item.

Ordinary failures inside a live transaction still go item by item. The documented example, where the first of three items is updated, the second insert fails and the third insert affects one row, still returns 2 with one entry in the list, provided the error leaves the transaction alive. HasChanges also keeps its present behaviour: Insert clears it on a positive row count, even though the caller may roll back later. Undoing that would need a signal from the caller's commit or rollback, which is a separate question.

Several comments stop being true and need rewording. The header says InsertUpdate uses IsExist, and that IsExist alone throws; the summary of InsertUpdate names IsExist; and its catch block says it is reached when IsExist throws and that earlier items stay written. With a transaction, those items stand or fall with the transaction, so the comment should separate the two cases. The comment in Insert about opening only the controller's connection changes along with its condition.

Tests should pin the behaviour against a real database. In one open transaction, saving two changed objects with the same new key should return 2 and leave the second rate visible within that transaction, and the transaction's connection should still be open afterwards, so that a rollback leaves no row. A second test should run the three writes in a transaction and then a plain IsExist on the same controller, which proves the shared command has been handed back. A third should save the same kinds of row without a transaction and expect today's counts.

@@ -2,10 +2,12 @@
  * Reads and writes pay-history rows through stored procedures and turns each result row into an
  * EmployeePayHistory object. Each controller creates one connection and one command that every
  * method reuses, so each call first clears the parameters and sets the procedure name, and calls
- * on one instance cannot overlap. Apart from IsExist, the methods do not throw: they record the
- * exception's source and message in public fields and return -1, 0 or null. A call that completes
- * resets those fields to null. InsertUpdate drives the others, using IsExist to choose Update or
- * Insert for each changed object and collecting per-item failures.
+ * on one instance cannot overlap. Apart from IsExist and the key lookup behind it, the methods do
+ * not throw: they record the exception's source and message in public fields and return -1, 0 or
+ * null. A call that completes resets those fields to null. InsertUpdate drives the others, looking
+ * up each changed object's key to choose Update or Insert and collecting per-item failures.
+ * When a transaction is passed in, the writes and that lookup run only on the transaction's
+ * connection. The controller's own connection is not opened, and the caller's is never closed.
  */
 using System;
 using System.Collections.Generic;
@@ -66,10 +68,10 @@
                 Cmd.Parameters.AddWithValue("@PayFrequency", EmployeePayHistoryObj.PayFrequency);
 
                 Cmd.Parameters.AddWithValue("@ModifiedDate", EmployeePayHistoryObj.ModifiedDate);
-                // Only the controller's own connection is checked and opened here. When a
-                // transaction is used, the command runs on the transaction's connection, which the
-                // caller has to have opened.
-                if (Cnn.State != ConnectionState.Open) { Cnn.Open(); }
+                // The controller's own connection is opened only when the command runs on it. When
+                // a transaction is used, the command runs on the transaction's connection, which
+                // the caller has to have opened.
+                if (!UseTransaction && Cnn.State != ConnectionState.Open) { Cnn.Open(); }
                 insertResult = Cmd.ExecuteNonQuery();
                 // Any positive row count counts as saved, so the object is marked unchanged. On
                 // failure the flag stays true, and a later InsertUpdate will try the row again.
@@ -121,7 +123,7 @@
                 Cmd.Parameters.AddWithValue("@PayFrequency", EmployeePayHistoryObj.PayFrequency);
                 
                 Cmd.Parameters.AddWithValue("@ModifiedDate", EmployeePayHistoryObj.ModifiedDate);
-                if (Cnn.State != ConnectionState.Open) { Cnn.Open(); }
+                if (!UseTransaction && Cnn.State != ConnectionState.Open) { Cnn.Open(); }
                 updateResult = Cmd.ExecuteNonQuery();
                 // Only exactly one affected row clears the flag. A count of 0 (no row with that
                 // key) or 2 leaves the object marked as changed.
@@ -161,7 +163,7 @@
                     Cmd.Transaction = sqlTransaction;
                 Cmd.Parameters.AddWithValue("@EmployeeID", EmployeePayHistoryObj.EmployeeID);
                 Cmd.Parameters.AddWithValue("@RateChangeDate", EmployeePayHistoryObj.RateChangeDate);
-                if (Cnn.State != ConnectionState.Open) { Cnn.Open(); }
+                if (!UseTransaction && Cnn.State != ConnectionState.Open) { Cnn.Open(); }
                 deleteResult = Cmd.ExecuteNonQuery();
                 if (deleteResult == 1) EmployeePayHistoryObj.HasChanges = false;
                 ErrorSource = null;
@@ -320,25 +322,40 @@
         }
 
         /// <summary>
-        /// Reuses the select procedure and checks only whether any row comes back. Unlike the other
-        /// methods, it rethrows exceptions instead of recording them, and it closes the
-        /// controller's connection when done.
+        /// Checks on the controller's own connection whether a row with the key pair is stored.
+        /// Unlike the other public methods, it rethrows exceptions instead of recording them, and
+        /// it closes the controller's connection when done.
         /// </summary>
         public bool IsExist(int EmployeeID, DateTime RateChangeDate)
         {
-            try
-            {
-
-
-                Cmd.CommandType = CommandType.StoredProcedure;
-                Cmd.Parameters.Clear();
+            return KeyExists(EmployeeID, RateChangeDate, false, null);
+        }
+
+        /// <summary>
+        /// Reuses the select procedure and checks only whether any row comes back. With a
+        /// transaction, it runs on the transaction's connection, so it sees rows the transaction
+        /// has written but not committed and does not wait on the transaction's own locks.
+        /// Exceptions are rethrown, not recorded.
+        /// </summary>
+        private bool KeyExists(int EmployeeID, DateTime RateChangeDate, bool UseTransaction, SqlTransaction sqlTransaction)
+        {
+            SqlDataReader result = null;
+            try
+            {
+                Cmd.CommandType = CommandType.StoredProcedure;
+                Cmd.Parameters.Clear();
+                Cmd.Connection = UseTransaction ? sqlTransaction.Connection : Cnn;
+
                 Cmd.CommandText = "EmployeePayHistorySelect";
+                if (UseTransaction)
+                    Cmd.Transaction = sqlTransaction;
                 Cmd.Parameters.AddWithValue("@EmployeeID", EmployeeID);
                 Cmd.Parameters.AddWithValue("@RateChangeDate", RateChangeDate);
-                if (Cnn.State != ConnectionState.Open) { Cnn.Open(); }
-                SqlDataReader result = Cmd.ExecuteReader(CommandBehavior.CloseConnection);
-                if (!result.HasRows) { return false; }
-                return true;
+                if (!UseTransaction && Cnn.State != ConnectionState.Open) { Cnn.Open(); }
+                // CloseConnection is left out on purpose. With a transaction, it would close the
+                // caller's connection together with the reader and end the transaction.
+                result = Cmd.ExecuteReader();
+                return result.HasRows;
             }
             catch (Exception ex)
             {
@@ -346,13 +363,21 @@
             }
             finally
             {
-                Cnn.Close();
-            }
-        }
-
-        /// <summary>
-        /// Writes only objects whose HasChanges is true, choosing Update when IsExist finds the key
-        /// and Insert otherwise. Example: with three changed items, where the first update affects
+                // The reader has to be closed before the write that follows can run on the same
+                // connection. After that, the command goes back to the controller's connection.
+                if (result != null) { result.Close(); }
+                Cnn.Close();
+                Cmd.Transaction = null;
+                Cmd.Connection = Cnn;
+            }
+        }
+
+        /// <summary>
+        /// Writes only objects whose HasChanges is true, choosing Update when the key is already
+        /// stored and Insert otherwise. With a transaction, a key written earlier in that same
+        /// transaction counts as stored, so a list may hold the same new key twice: the first
+        /// object is inserted and the second updates it.
+        /// Example: with three changed items, where the first update affects
         /// 1 row, the second insert fails and the third insert affects 1 row, the method returns 2
         /// and adds one entry to InsertUpdateErrorList.
         /// </summary>
@@ -366,7 +391,9 @@
                 {
                     if (item.HasChanges == false) { continue; }
 
-                    if (IsExist(item.EmployeeID, item.RateChangeDate)) insertResult = Update(item, UseTransaction, sqlTransaction);
+                    // The lookup has to run where the write will run, or the two can disagree
+                    // about which rows exist.
+                    if (KeyExists(item.EmployeeID, item.RateChangeDate, UseTransaction, sqlTransaction)) insertResult = Update(item, UseTransaction, sqlTransaction);
                     else insertResult = Insert(item, UseTransaction, sqlTransaction);
                     // The error fields still hold what the failing Insert or Update recorded, so
                     // they are copied into the entry before the next item overwrites them.
@@ -386,8 +413,10 @@
             }
             catch (Exception ex)
             {
-                // Reached when IsExist throws. Items processed earlier stay written, and the
-                // remaining ones are not attempted.
+                // Reached when the key lookup throws, for example because an earlier failure made
+                // the server roll the transaction back. The remaining items are not attempted.
+                // Without a transaction, items processed earlier stay written. With one, they
+                // stand or fall with the transaction.
                 ErrorSource = ex.Source;
                 ErrorMessage = ex.Message;
                 return -1;
